The noise-spectrum settings keep each retention-time range as a start, an end and an enable flag in three parallel arrays, so any code that wants "the time we measure noise over" has to piece it together. Enabled ranges may overlap, be out of order or end before they start, and nothing here resolves that.

Let callers set one range as a whole, refusing an end before its start. Also let them get the enabled time as ordered windows, with overlapping or touching ranges joined and inverted ones left out. Defaults, direct array access and saved settings must stay as they are.

The constructor shows how the class thinks about ranges today. It allocates StartMin, EndMin and EnableRange with the same length, fills every start with 20 and every end with 100, and then switches on index 0 alone. A range is never a thing in its own right; it is whatever the three arrays happen to hold at one index. That is adequate for storage, but it leaves two jobs undone: writing a range consistently, and reading the enabled ranges as actual time.

The reading side matters more. The noise and purity code walks the indices itself, skips an entry whose flag is zero and multiplies the start and end by 600 for its own time scale. Nothing in that pattern notices that two enabled ranges cover the same stretch of time. If noise is accumulated range by range, spectra in the shared stretch are probably counted twice; that still has to be checked in the calculation before it is moved over to anything new.

Take a concrete case. A fresh object has range 0 enabled at 20 to 100. Suppose range 1 is switched on at 80 to 150. With the arrays alone, a reader gets two windows, 20 to 100 and 80 to 150, and the stretch from 80 to 100 appears in both. What I want the class to answer is a single window, 20 to 150. If range 1 is 120 to 150 instead, the answer should be two windows, 20 to 100 and 120 to 150, in that order whichever index each one sits at.

The second case is an inverted range, say start 300 and end 200 with the flag set. The arrays accept it silently and a reader is handed a window that ends before it starts. I treat it in two ways. SetRange refuses it with an ArgumentException before touching any of the arrays, so a failed call on an inverted range leaves the old values in place. GetEnabledRanges skips it, because the arrays can still be written directly and settings loaded from elsewhere may carry such values. Throwing while reading would turn an odd saved setting into a failed calculation, which is worse than ignoring a range that covers no time.

I considered replacing the arrays with a list of range objects, which is the tidier model on paper. The class pulls in System.Xml.Serialization and the program keeps these settings in a serializer object, so the array layout is probably part of what gets stored. Callers also index StartMin, EndMin and EnableRange directly. Changing the representation would put both at risk for little gain, so the arrays remain the storage and the new members are methods on top of them. Methods and a nested type do not take part in XML serialization, whereas an extra public property could have shown up in the saved form.

For joining, I collect the enabled, non-inverted ranges, sort them by start and sweep once. If the next start is at or below the end of the last window, that window is extended to the larger of the two ends; otherwise a new window begins. Taking the larger end matters when one range lies inside another: 20 to 100 followed by 30 to 50 must stay 20 to 100 and not shrink to 50. Equal starts need no special care, since the larger end wins in either order, so it does not matter that List.Sort is unstable.

The boundaries need a decision. Ranges that share an end point, such as 20 to 100 and 100 to 200, are joined, because keeping them apart would repeat the point 100. Ranges 20 to 100 and 101 to 200 stay separate, since the time scale applied by callers is finer than one unit and there is real time between them. A range whose start equals its end is accepted by SetRange and kept in the list; it is a single point, not an inversion, and I have no ground for declaring it invalid here.

The result needs a small type to carry the start and end together. I use a nested struct with readonly fields, so a caller holding a window cannot believe that changing it changes the settings, and so the name cannot collide with anything else in the namespace. Its values stay in the same unit as the arrays, which lets a caller apply the factor it already uses. When nothing is enabled the list is empty rather than null.

The constructor should go through SetRange as well, passing 20, 100 and whether the index is 0. EnableRange then has to be allocated before the loop instead of after it, because SetRange writes all three arrays. The resulting values are the same as now: flags 1, 0, 0 with each range at 20 to 100. Sharing that path means the way a range is spread over the arrays is written once. The comment at the top of the file also has to mention the two range operations.

Tests should pin the defaults first: three starts of 20, three ends of 100, only index 0 enabled, and one window of 20 to 100. Then come overlap, containment, touching, a gap of one unit, ranges stored out of time order, no enabled range, and an inverted range written straight into the arrays. For SetRange I would check that end below start throws and leaves all three entries unchanged, that equal values pass, and that disabling writes a zero flag.

@@ -2,9 +2,11 @@
  * Holds the noise-spectrum method settings: three retention-time ranges kept as parallel arrays
  * indexed 0–2, an enable flag per range, a value N and a flag for computing noise from the current
  * data. The constructor fills defaults, Clone copies the arrays so the copy can be edited on its
- * own, and Compare returns true when any setting differs.
+ * own, and Compare returns true when any setting differs. SetRange writes one range across the
+ * three arrays, and GetEnabledRanges lists the enabled time in order with overlaps joined.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Calvetix.LabSolutions.IO;
 
@@ -34,17 +36,56 @@
             N = -1;
             StartMin = new Int32[NOISE_SPECTRUM_RT_RANGE_MAX];
             EndMin = new Int32[NOISE_SPECTRUM_RT_RANGE_MAX];
-            // Every range defaults to start 20 and end 100.
+            EnableRange = new Int16[NOISE_SPECTRUM_RT_RANGE_MAX];
+            // Every range defaults to start 20 and end 100, and only range 0 starts enabled.
             for (int i = 0; i < NOISE_SPECTRUM_RT_RANGE_MAX; i++)
             {
-                StartMin[i] = 20;
-                EndMin[i] = 100;
+                SetRange(i, 20, 100, i == 0);
             }
-            EnableRange = new Int16[NOISE_SPECTRUM_RT_RANGE_MAX];
-            // A new Int16 array is all zeros, so only range 0 starts enabled.
-            this.EnableRange[0] = 1;
 
             ComputeNoiseFromCurrentData = false;
+        }
+        /// <summary>Sets start, end and enable flag of one range together.</summary>
+        public void SetRange(int index, Int32 startMin, Int32 endMin, bool enable)
+        {
+            if (endMin < startMin)
+            {
+                throw new ArgumentException("The end of a range must not be before its start.", nameof(endMin));
+            }
+            StartMin[index] = startMin;
+            EndMin[index] = endMin;
+            EnableRange[index] = (Int16)(enable ? 1 : 0);
+        }
+        /// <summary>Returns the enabled time as separate windows in ascending order, in the unit of
+        /// StartMin and EndMin. The list is empty when no range is enabled.</summary>
+        public List<TimeRange> GetEnabledRanges()
+        {
+            var ranges = new List<TimeRange>();
+            for (int i = 0; i < EnableRange.Length; i++)
+            {
+                // The arrays can be written directly, so an inverted range is possible; it covers no time.
+                if (EnableRange[i] != 0 && StartMin[i] <= EndMin[i])
+                {
+                    ranges.Add(new TimeRange(StartMin[i], EndMin[i]));
+                }
+            }
+            ranges.Sort((a, b) => a.StartMin.CompareTo(b.StartMin));
+
+            var merged = new List<TimeRange>();
+            foreach (var range in ranges)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && range.StartMin <= merged[last].EndMin)
+                {
+                    // Overlapping or touching: extend the last window, never shorten it.
+                    merged[last] = new TimeRange(merged[last].StartMin, Math.Max(merged[last].EndMin, range.EndMin));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
         }
         /// <summary>[C#] Copy を実現する。(MSDN の記載から流用)
         /// 参考：http://msdn.microsoft.com/ja-jp/library/ms233788.aspx </summary>
@@ -92,5 +133,18 @@
             return false;
         }
         #endregion
+
+        /// <summary>One window of enabled time, in the unit of the StartMin and EndMin arrays.</summary>
+        public struct TimeRange
+        {
+            public readonly Int32 StartMin;
+            public readonly Int32 EndMin;
+
+            public TimeRange(Int32 startMin, Int32 endMin)
+            {
+                StartMin = startMin;
+                EndMin = endMin;
+            }
+        }
     }
 }
